The lookup and RFQ operations in the FlexiPricer region tell callers nothing about themselves on the service's WCF help page. What a caller needs to know, such as a string result that has to be parsed again or a POST body that must not be wrapped, sits only in source comments. Show that guidance on the help page for these operations, without changing how any of them is called or what it returns.

The notes on these operations are XML documentation comments, which are of use to someone reading the source but never reach the running service. The WCF help page is built from the contract's runtime metadata, and the text it shows for an operation comes from a Description attribute on the contract method. None of the operations in this region has one, so the page can only fall back on a generic line giving the operation's address. Someone writing a client sees parameter names such as CreateTrancheFlag and TokenID and no hint about how the string result is encoded.

I put the guidance on the interface methods, because that is where the ServiceContract and the web attributes already live, and it is the contract method that WCF inspects. A new operation that returns usage text would be heavier: ELI_Flexi_Pricer implements this interface, so a new member would stop it compiling until it was implemented there too. Description comes from System.ComponentModel in the standard library, needs one extra using, and leaves signatures, HTTP verbs, formats and body styles alone.

Take UpdateEP_BestPrice_YN. Today its help entry has no description of its own. Afterwards it says that the operation updates EP_BestPrice_YN for one RFQ_id, returns a bare JSON true or false, and is called with GET even though it is an update. LookUpPushNextWrapper likewise gains the warning that its result is a quoted JSON string whose inner structure needs a second parse. A request to either one binds the same arguments and serializes the same result type as before.

I keep the texts to what the declarations establish. LookUp takes ten strings including the user id, so I say that and do not promise a date format. Get_RFQDetails_ForLookup and UpdateRejectReferralRemark have no web attribute, so their verb depends on endpoint defaults and I leave it out of their texts. The comment on UpdateRejectReferralRemark speaks of operations with only OperationContract, which stops being accurate once they also carry a Description, so I reword it to refer to the missing web attribute. The header comment also gets a sentence on where these texts appear.

The help page only exists if the endpoint's web behavior enables it, and that setting still has to be checked; where it is off, the attributes have no visible effect. A test can reflect over the interface and assert that all seven operations in this region carry a non-empty Description, and that their WebGet and WebInvoke settings are what they are today. With help enabled on a test endpoint, fetching the page and looking for the UpdateEP_BestPrice_YN text would confirm that the attribute is picked up from the interface.

@@ -5,9 +5,13 @@
  * The two insert operations instead take a single DTO posted as a JSON body. Most operations carry
  * a user or login identifier among their arguments, and the contract itself keeps no state and
  * imposes no call order.
+ *
+ * The operations in the FlexiPricer region also carry a Description, which is the text callers see
+ * for them on the WCF help page when the endpoint enables that page.
  */
 #region NameSpaces
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -153,10 +157,17 @@
         /// </summary>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description(
+            "Looks up records by trade date, product type, currency, asset, tenor and the KO and KI settings. " +
+            "All ten arguments, including TradeDate and strUserID, are plain strings, " +
+            "and the contract does not parse or validate them.")]
         DC_TracheLookupOutput_DTO[] LookUp(string TradeDate, string ProductType, string Currency, string Asset, string Tenor, string KO_Type, string KI_Type, string ObservationFreq, string KOKIChangeMode, string strUserID);
 
 
         [OperationContract]
+        [Description(
+            "Returns an array of RFQ details for the note identified by NoteMasterId. " +
+            "Both arguments are strings.")]
         DC_TracheLookupRFQDetails[] Get_RFQDetails_ForLookup(string NoteMasterId, string strUserID);
         /// <summary>
         /// Besides the note and user ids it takes ButtonID and TokenID, and its string result is
@@ -164,21 +175,33 @@
         /// </summary>
         [OperationContract]
         [WebGet(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description(
+            "Takes the note id, the user id, CreateTrancheFlag, ButtonID and TokenID, all as strings. " +
+            "The result is a quoted JSON string, so any structure inside it must be parsed a second time.")]
         string LookUpPushNextWrapper(string Note_Master_Id, string User_Id, string CreateTrancheFlag, string ButtonID, string TokenID);
 
         [OperationContract]
         [WebGet(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description(
+            "Runs the duplicate lookup for one RFQ_id. " +
+            "The result is a quoted JSON string.")]
         string LookupForDuplicateRFQId(string RFQ_id, string strUserID);
 
         
         /// <summary>
-        /// Like the other operations with only OperationContract, its HTTP mapping is left to the
+        /// Like the other operations that declare no web attribute, its HTTP mapping is left to the
         /// endpoint defaults.
         /// </summary>
         [OperationContract]
+        [Description(
+            "Updates the reject referral remark for the deal identified by Note_Deal_id. " +
+            "Returns true or false.")]
         bool UpdateRejectReferralRemark(string Note_Deal_id, string Remarks, string User_Id, string ButtonID, string TokenID);
         [OperationContract]
         [WebGet(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description(
+            "Updates EP_BestPrice_YN for one RFQ_id and returns a bare JSON true or false. " +
+            "It is called with GET even though it is an update.")]
         bool UpdateEP_BestPrice_YN(string RFQ_id, string strUserID);
         /// <summary>
         /// Follows the same single-DTO POST body rule as the portfolio insert, but returns a string
@@ -186,6 +209,9 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description(
+            "The whole JSON request body is read as one DTO, so it must not be wrapped in another object. " +
+            "The result is a quoted JSON string.")]
         string Insert_ExternalPriceProvider_Response_DetailsForAllELI_Flexi_UDT(ExternalPriceProvider_Response_DetailsForAllELIFlexi_DTO insert_ExternalPriceProviderForAllELIFlexi);
 
         #endregion
